The store tab component spells out every title type by hand. Setting up a tab goes through four near-identical branches, and the three buy titles each repeat the same click steps, differing only in the title they pass on. Anyone changing how a buy tab opens, or adding a title, has to keep those copies in step by eye. Rewrite the setup and click handling so each shared rule is stated once and each title only supplies what is its own. Tab names, labels, panel state changes and buy list refreshes must stay exactly as they are.

The setup and the click handler both branch on the title type, and both write out shared behaviour once per branch. In Init, each of the four branches sets gameObject.name and then Title.text from LBTool.GetLanguage; only the name and the language id differ. In the click switch, the Equipment, Jewelry and Other cases each check whether the panel is in the Buy state, call ChangeState if it is not, and refresh the buy group. The only difference between those three is the title handed to Refresh, and that title is always the one the case has just matched.

The cost is in maintenance rather than in a visible fault. The rule that ChangeState is skipped when the panel is already in the wanted state appears four times, counting Sell, but the comment explaining it sits only in the Equipment case. If someone adjusts the transition in one case and misses another, one buy tab starts behaving differently from its neighbours, and nothing in the code signals that this was unintended.

I split the work along the lines the code already has. One small helper takes a tab name and a text id and applies both. Another takes the target state and does the guarded ChangeState. Init becomes a switch with one call per title, and the three buy cases fall together into one body that enters Buy and calls Refresh with the type field. Sell uses the same state helper and still does no refresh.

I considered working the values out from the enum, since the names run from "0" to "3" and the ids from -50100 to -50103. That would be shorter, but it would tie object names and language ids to the numeric order of an enum declared elsewhere. Reordering that enum, or inserting a value in the middle, would then quietly relabel tabs. Explicit pairs in a switch keep the link visible. A dictionary would also work, but for four entries it adds a lookup and a missing-key case without making anything clearer, and OnClick would still need its own branch for buy against sell.

Take Jewelry as an example, with the panel in the Sell state. Today Init names the object "1" and labels it with text -50101, and a click finds the state is not Buy, calls ChangeState with Buy and Ignore, then refreshes with Jewelry. After the rewrite, the Jewelry case passes "1" and -50101 to the helper, which makes the same two assignments in the same order. The click enters the shared buy body, where the helper compares Sell with Buy, makes the same ChangeState call, and Refresh receives type, which is Jewelry. If the panel is already in Buy, both versions skip ChangeState and only refresh.

For Sell with the panel already in Sell, a click does nothing today, because the guard fails and no refresh follows. The new case calls the helper with Sell, the comparison finds the states equal, and again nothing happens. From Buy, both versions make one ChangeState call with Sell and Ignore. I keep the existing comment about Sell not refreshing, since it is still true and now marks the one real difference between the two kinds of tab.

A type outside these four falls through the present if chain without touching the name or label, and the click switch has no default either. The new Init switch also has no default, so such a value would still leave the object as it was. Whether the enum has other members would have to be checked where it is declared, but the result does not depend on the answer. I would rather keep that quiet behaviour than introduce an error as a side effect of tidying.

Passing the field to Refresh instead of a literal is the one substitution that deserves a second look. Init assigns type from its argument, and the switch in OnClick selects on that same field, so inside the shared body it holds exactly the title that matched. The two could only part if ChangeState somehow ran Init again on this same cell with another title before Refresh, which is very probably not something the panel does.

Nothing changes for the rest of the program. StorePanel fetches the component and calls Init with a title, and that signature stays as it is. Both helpers are private and the click handler keeps its name, so whatever delivers the click still finds it. The explanation of the state guard moves to the helper that now owns it, and the opening comment gains a line saying that a new title needs a case in both Init and OnClick, since the compiler will not point out a missing one.

Tests should pin the outcome per title rather than the structure: the name and text id each of the four titles yields after Init, and the calls a click makes from each starting state. For every buy title that means one ChangeState before the refresh when the panel is in Sell, none when it is in Buy, and a refresh carrying that same title both times. For Sell it means no refresh call from the cell at all. Those cases would expose the likeliest slip here, a swapped id or a title missing from the shared group.

@@ -1,7 +1,8 @@
 /*
  * Provides a top-level store tab. Init names and labels the tab by title type and checks it when
  * it matches the panel's first title. A click moves the store panel into the buy or sell state
- * and, for buy titles, refreshes the buy group with that title.
+ * and, for buy titles, refreshes the buy group with that title. A new title needs a case in both
+ * Init and OnClick.
  */
 using UnityEngine;
 
@@ -17,25 +18,20 @@
 	public void Init(StorePanel.eTitleLabelType t)
 	{	
 		type = t;
-		if(type == StorePanel.eTitleLabelType.Equipment)
+		switch(type)
 		{
-			gameObject.name = "0";
-			Title.text = LBTool.GetLanguage(-50100);
-		}
-		else if(type == StorePanel.eTitleLabelType.Jewelry)
-		{
-			gameObject.name = "1";
-			Title.text = LBTool.GetLanguage(-50101);
-		}
-		else if(type == StorePanel.eTitleLabelType.Other)
-		{
-			gameObject.name = "2";
-			Title.text = LBTool.GetLanguage(-50102);
-		}
-		else if(type == StorePanel.eTitleLabelType.Sell)
-		{
-			gameObject.name = "3";
-			Title.text = LBTool.GetLanguage(-50103);
+		case StorePanel.eTitleLabelType.Equipment:
+			SetTab("0", -50100);
+			break;
+		case StorePanel.eTitleLabelType.Jewelry:
+			SetTab("1", -50101);
+			break;
+		case StorePanel.eTitleLabelType.Other:
+			SetTab("2", -50102);
+			break;
+		case StorePanel.eTitleLabelType.Sell:
+			SetTab("3", -50103);
+			break;
 		}
 		
 		// Only the tab matching the panel's first title starts checked.
@@ -45,9 +41,24 @@
 		}
 	}
 	
+	// Name the tab object and label it with the given language text.
+	private void SetTab(string tabName, int textId)
+	{
+		gameObject.name = tabName;
+		Title.text = LBTool.GetLanguage(textId);
+	}
+	
 	// ============================================================
 	// 鼠标事件
 	// ============================================================
+	// ChangeState is called only when the state differs, so switching between buy titles
+	// just refreshes the list.
+	private void SwitchTo(StorePanel.eState target)
+	{
+		if(StorePanel.Instance.State != target)
+			StorePanel.Instance.ChangeState(target, StorePanel.eState.Ignore);
+	}
+	
 	private void	OnActivate(bool b)
 	{
 		if(b)
@@ -65,26 +76,14 @@
 		switch(type)
 		{
 		case StorePanel.eTitleLabelType.Equipment:
-			// ChangeState is called only when the state differs, so switching between buy titles
-			// just refreshes the list.
-			if(StorePanel.Instance.State != StorePanel.eState.Buy)
-				StorePanel.Instance.ChangeState(StorePanel.eState.Buy, StorePanel.eState.Ignore);
-			Store_BuyGroup.Instance.Refresh(StorePanel.eTitleLabelType.Equipment);
-			break;
 		case StorePanel.eTitleLabelType.Jewelry:
-			if(StorePanel.Instance.State != StorePanel.eState.Buy)
-				StorePanel.Instance.ChangeState(StorePanel.eState.Buy, StorePanel.eState.Ignore);
-			Store_BuyGroup.Instance.Refresh(StorePanel.eTitleLabelType.Jewelry);
-			break;
 		case StorePanel.eTitleLabelType.Other:
-			if(StorePanel.Instance.State != StorePanel.eState.Buy)
-				StorePanel.Instance.ChangeState(StorePanel.eState.Buy, StorePanel.eState.Ignore);
-			Store_BuyGroup.Instance.Refresh(StorePanel.eTitleLabelType.Other);
+			SwitchTo(StorePanel.eState.Buy);
+			Store_BuyGroup.Instance.Refresh(type);
 			break;
 		// Sell only changes the panel state; no list refresh is called from here.
 		case StorePanel.eTitleLabelType.Sell:
-			if(StorePanel.Instance.State != StorePanel.eState.Sell)
-				StorePanel.Instance.ChangeState(StorePanel.eState.Sell, StorePanel.eState.Ignore);
+			SwitchTo(StorePanel.eState.Sell);
 			break;
 		}
 	}
